When a machine starts, the values from the simple variable setter are always written after the enabled start variable entries. If both set the same variable, the setter wins, so it cannot supply defaults that an entry overrides, nor values meant only for machines where no entry is enabled. Let the user choose in the settings how the two sources combine: setter after the entries, setter before them, or setter only when no entry is enabled. The choice should appear only while the setter is switched on. Existing setups must keep today's result without being touched.

Two sources feed a machine's starting local variables: the entries that mirror the schematic's own definitions, and the optional setter that `setStartVariables` switches on. `AddStartVariables` handles them in a fixed sequence. It writes every enabled entry, and only then, if the setter is on and holds at least one variable, calls `variableSetter.SetVariables(handler, call)` on the same handler. Whatever the setter does therefore lands on top of what the entries have written.

That sequence suits a setter that is meant to have the last word, and nothing else. The entries are the specific values someone enables for one machine, while a setter is a natural place for broader values. With the setter running last, the broad value replaces the specific one whenever they share a variable. The only ways around it today are to leave the variable out of the setter or to switch the setter off, and both lose the default.

Take an enabled entry that sets `scene` to "Town" and a setter that sets `scene` to "Menu" and `fade` to 1. Under the present lines the handler first receives "Town", then the setter writes "Menu" and 1, so the machine starts with `scene` = "Menu" and `fade` = 1. The enabled entry has no visible effect. With the setter placed first, "Menu" and 1 go in, the entry then writes "Town", and the machine starts with `scene` = "Town" and `fade` = 1, which is what a default should give.

A second need is not covered by reordering alone. Sometimes the setter's variables make sense only as a complete replacement for the entries, and mixing the two leaves leftovers. In the example, an enabled entry should then give just `scene` = "Town" with no `fade` at all, while disabling that entry should give "Menu" and 1. Setter first would still leave `fade` behind in the first case, so I treat this as a mode of its own rather than a variant of the order.

That makes three modes, which is why I choose an enum over a pair of booleans. Two flags would allow a fourth combination, before the entries and only without them, in which the order means nothing, and the editor would have to explain it. One `setterOrder` field with `AfterEntries`, `BeforeEntries` and `OnlyWithoutEntries` says exactly what is possible. I also consider simply swapping the fixed sequence, but that would silently change the result of every machine that relies on the setter winning.

Compatibility rests on the default. `AfterEntries` is the first enum member and also the explicit initial value of the field, so a new setting behaves as it does now. The machine components and the upgrade tool hold or load objects of this same type, and data saved without the new field probably leaves it at that initial value, as is usual for a missing key. That loading behaviour still has to be checked once against an existing component, because the serializer belongs to the base type and not to this class.

In the editor the choice is meaningless while the setter is off, so I give the new field the same kind of `EditorLayout` condition on `setStartVariables` that `variableSetter` has. I leave `autoInit` out, since an enum value has no object to create. Each of the two fields opens and closes its own check group, which repeats a pattern already present instead of relying on a form of the attribute I would have to guess at. The help text spells out all three modes, since the member names alone do not say who wins on a shared variable.

For the third mode I need to know whether any entry is enabled, not whether any entry exists. `EnabledStartVariables` answers precisely that: it is false for a null array, an empty array, or when everything is disabled. Testing the array length instead would be wrong, because the entries mirror the schematic's definitions and stay in place when they are disabled, so the setter would never get its turn on a schematic that defines start variables.

To keep the modes readable, the two writing steps become private methods, `SetEntryVariables` and `SetSetterVariables`, and `AddStartVariables` only decides which run and in what sequence. The alternative is to repeat the loop or the setter condition in several branches. The test for a usable setter, switched on, not null and holding at least one variable, moves into `HasSetterVariables`, which `HasStartVariables` uses as well, so the check callers make and the actual writing cannot drift apart. The helpers take the handler by value; the writing calls already receive it that way, and nothing in `AddStartVariables` assigns a new one to the `ref` parameter.

`HasStartVariables` itself keeps its result for every input. The components ask it first and call `GetStartVariables` only when it is true, so it must not miss a case where the fallback would write something. It does not: a usable setter makes it true on its own, whether or not entries exist. It still counts disabled entries, so a machine with only disabled entries and no setter goes on receiving an empty handler, and I leave that alone because it is a separate question from how the sources combine.

One consequence of the setter running first deserves a mention in the help text. A setter that builds on a value written by an entry, if its operations allow that, finds nothing from the entries in that mode, because they have not been written yet. If an entry sets `count` to 10 and the setter adds 5, the present order gives 15, while setter first ends at 10 because the entry overwrites the sum. That is inherent in the choice, and the default remains the right mode for such setups.

A test should pin down the shared variable case in all three modes, with the default giving the setter's value and the other two the entry's value. It should also check that `fade` survives with the setter first and is absent in the fallback mode, and that disabling the only entry brings the setter's values back there. Two more cases are worth having: the fallback mode with the setter switched off, which must write nothing when no entry is enabled, and a freshly created setting, which must use `AfterEntries`.

@@ -2,13 +2,33 @@
  * Supplies the local variables a machine starts with. There are two sources: per-entry start
  * variables that mirror the schematic's own start variable definitions, and an optional simple
  * variable setter. CheckStartVariables rebuilds the entries to match a schematic.
- * GetStartVariables and AddStartVariables write the enabled entries and then the setter's
- * variables into a variable handler.
+ * GetStartVariables and AddStartVariables write the enabled entries and the setter's variables
+ * into a variable handler. The setter order decides whether the setter is used after the entries,
+ * before them, or only when no entry is enabled.
  */
 using System.Collections.Generic;
 
 namespace Makinom.Schematics
 {
+    /// <summary>
+    /// Defines how the variable setter is combined with the enabled start variable entries.
+    /// </summary>
+    public enum StartVariableSetterOrder
+    {
+        /// <summary>
+        /// The setter is used after the entries and wins on shared variables.
+        /// </summary>
+        AfterEntries,
+        /// <summary>
+        /// The setter is used before the entries, i.e. it supplies defaults they can override.
+        /// </summary>
+        BeforeEntries,
+        /// <summary>
+        /// The setter is only used when no entry is enabled.
+        /// </summary>
+        OnlyWithoutEntries
+    }
+
     public class MachineStartVariableSetting : BaseData
     {
         /// <summary>
@@ -21,6 +41,12 @@
             "\nYou can use this to reuse schematics and do different things based on the start variables, e.g. a machine loading a new scene can have the scene defined as a start variable.", "")]
         [EditorInfo(separator = true)]
         public bool setStartVariables = false;
+        [EditorHelp("Setter Order", "Select how these variables are combined with the enabled machine start variables:" +
+            "\n- After Entries: Set after the machine start variables, overriding them if they use the same variable." +
+            "\n- Before Entries: Set before the machine start variables, i.e. used as defaults. The values of the machine start variables aren't available yet." +
+            "\n- Only Without Entries: Only set if no machine start variable is enabled.", "")]
+        [EditorLayout("setStartVariables", true, endCheckGroup = true)]
+        public StartVariableSetterOrder setterOrder = StartVariableSetterOrder.AfterEntries;
         [EditorLayout("setStartVariables", true, endCheckGroup = true, autoInit = true)]
         public SimpleVariableSetter variableSetter;
         public MachineStartVariableSetting()
@@ -32,7 +58,15 @@
         /// True when any start variable entries exist, whether enabled or not, or when the setter
         /// is on and holds at least one variable.
         /// </summary>
-        public bool HasStartVariables { get { return (startVariable != null && startVariable.Length > 0) || (setStartVariables && variableSetter != null && variableSetter.variable.Length > 0); } }
+        public bool HasStartVariables { get { return (startVariable != null && startVariable.Length > 0) || HasSetterVariables(); } }
+
+        /// <summary>
+        /// Returns true when the setter is on and holds at least one variable.
+        /// </summary>
+        bool HasSetterVariables()
+        {
+            return setStartVariables && variableSetter != null && variableSetter.variable.Length > 0;
+        }
 
         /// <summary>
         /// Returns true at the first enabled entry. It returns false for a null array, an empty
@@ -67,10 +101,35 @@
         }
 
         /// <summary>
-        /// Writes each enabled entry into the handler first, and the setter's variables second.
-        /// Disabled entries are skipped.
+        /// Writes the enabled entries and the setter's variables into the handler, combined as
+        /// defined by the setter order. The later write wins on shared variables.
         /// </summary>
         public void AddStartVariables(ref VariableHandler handler, DataCall call)
+        {
+            switch (setterOrder)
+            {
+                case StartVariableSetterOrder.BeforeEntries:
+                    SetSetterVariables(handler, call);
+                    SetEntryVariables(handler);
+                    break;
+                case StartVariableSetterOrder.OnlyWithoutEntries:
+                    // Disabled entries don't count, they'd otherwise block the setter.
+                    if (EnabledStartVariables())
+                        SetEntryVariables(handler);
+                    else
+                        SetSetterVariables(handler, call);
+                    break;
+                default:
+                    SetEntryVariables(handler);
+                    SetSetterVariables(handler, call);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes each enabled entry into the handler. Disabled entries are skipped.
+        /// </summary>
+        void SetEntryVariables(VariableHandler handler)
         {
             if (startVariable != null && startVariable.Length > 0)
             {
@@ -82,7 +141,14 @@
                     }
                 }
             }
-            if (setStartVariables && variableSetter != null && variableSetter.variable.Length > 0)
+        }
+
+        /// <summary>
+        /// Writes the setter's variables into the handler, if there are any to set.
+        /// </summary>
+        void SetSetterVariables(VariableHandler handler, DataCall call)
+        {
+            if (HasSetterVariables())
             {
                 variableSetter.SetVariables(handler, call);
             }
